Switching to the right-side view should always turn the camera the short way round. With the X main axis, bank and heading can only land on -90 or 270, so a camera that has been spun further than that unwinds most of a circle or more. With any other axis they always land on 0, so a camera at heading 350 goes back 350 degrees to show what 10 degrees forward would show.

Please make both the main camera and the view cube settle on the closest angle giving the same right-side view, however many turns have accumulated. Final angles outside the present values are fine.

The X-axis branch already wants the short way round: it compares the distance from the value read to -90 and to 270, and takes the nearer. Those two angles are the same direction one full turn apart, so the intent is clear. The limitation is that the list of candidates stops at two. Nothing in these lines wraps the bank or heading that is read, so a value from a camera that has been spun several times gets an answer that may be far from it.

The branch for other axes does not attempt this at all. It passes 0 for all three angles and ignores the bank and heading read just above. That is the right orientation, but 360 is the same orientation too, and for a heading near 360 it is much closer. I want one rule for both branches, because the user sees the same long spin in either case.

Some values make it concrete. On the X axis, a heading of 700 is 790 away from -90 and 430 away from 270, so the present code picks 270 and the target lies 430 degrees back. The angle 630 is the same direction and only 70 degrees away. A heading of -400 gives -90 today, 310 degrees off, while -450 would be 50 off. On another axis, 350 gives 0 today and should give 360.

The new rule is a small private helper that takes the wanted angle and the current one, works out how many whole turns to add, and returns the sum. For 700 and -90, the difference of 790 divided by 360 is about 2.19; adding a half and taking the floor gives 2, so the result is 630. For 350 and 0 the same arithmetic gives one turn and 360. The X branch asks for -90 and the others ask for 0, which keeps the two cases as readable as they are now.

I considered adding more candidates to the existing comparisons, such as -450 and 630, but that only moves the limit outwards and makes four already long expressions longer. Another route is to wrap the value read into one turn before comparing. That would choose among small angles, but the camera itself would still hold its large one, so the distance to travel would not shrink. Computing the number of turns from the difference has neither problem.

Ties need care. The present X test is strict, so a value of 90, which is 180 from both candidates, gives 270. Floor of the quotient plus a half sends every tie to the higher angle, so 90 still gives 270. Math.Round with its default midpoint rule goes to the even number instead, which for a quotient of 0.5 is zero turns and would give -90. That is why I use the floor form.

On the X axis, any value from -270 up to but not including 450 gets exactly the answer it gets now. For other axes the unchanged range is from -180 up to but not including 180. At exactly 180 on those axes the result becomes 360 where it was 0. Both are 180 degrees away and show the same view, but the camera may turn in the opposite direction. I accept that so there is one tie rule throughout, and I state it in the comment at the top.

The visible difference for callers is that bank and heading may now end on values such as 630 or 360, where before they were limited to -90, 270 and 0. Each differs from the old result by whole turns, so the view is identical. Code elsewhere that compares these angles with fixed numbers would notice, and that still has to be checked. I have the helper return an int, since the targets are whole degrees and the present arguments are integer expressions, so the calls receive the same type as before.

Each path keeps its present source: the main path measures from the view-cube camera and the view-cube path from the main camera. The shortest turn therefore depends on the two cameras holding about the same angles, which is probably so because they mirror each other. Attitude stays at 0 in all four calls. The current attitude is not read here, and bringing it in would be a separate decision. The comments that speak of two candidates, or of a fixed 0, 0, 0, have to change with the behaviour.

A test should pin the angles passed on for both cameras. With the X axis, 100 gives 270, -30 gives -90, 90 gives 270, 700 gives 630 and -400 gives -450. With another axis, 10 gives 0, 350 gives 360, -350 gives -360 and 180 gives 360. Using different values for bank and heading in one case would also show that each is settled independently of the other.

@@ -2,9 +2,10 @@
  * Turns the main camera and the view-cube camera to the right-side orientation. Each override
  * takes its current bank and heading from the other camera: the main path reads the view-cube
  * camera, and the view-cube path reads the main camera. For CameraAxis.X, bank and heading each
- * become whichever of -90 and 270 is nearer the value read, and attitude is 0. For any other axis,
- * all three angles are 0 and the values read are unused. Only the main path passes mainRect to its
- * base overload.
+ * become the angle nearest the value read among -90 plus or minus whole turns. For any other axis,
+ * they become the multiple of 360 nearest the value read. A value midway between two such angles
+ * goes to the higher one. Attitude is always 0. Only the main path passes mainRect to its base
+ * overload.
  */
 using Ab3d.CameraManipulation;
 using Ab3d.Cameras;
@@ -55,25 +56,25 @@
             var bank = viewCubeSphericalCamera.Bank;
             var heading = viewCubeSphericalCamera.Heading;
 
-            // The test is strict, so a tie at 90 (180 from both -90 and 270) gives 270.
             if (MainTargetPositionCamera.MainAxis == CameraAxis.X)
             {
                 // Example: bank 100 read from the view-cube camera is 190 from -90 and 170 from
-                // 270, so 270.
+                // 270, so 270. Heading 700 is 430 from 270 and 70 from 630, so 630.
                 SetMainCameraPosition(
                     0,
-                    Math.Abs(bank - (-90)) < Math.Abs(bank - 270) ? -90 : 270,
-                    Math.Abs(heading - (-90)) < Math.Abs(heading - 270) ? -90 : 270,
+                    GetNearestEquivalentAngle(-90, bank),
+                    GetNearestEquivalentAngle(-90, heading),
                     mainRect,
                     animationDuration);
             }
             else
             {
-                // Other axes get a fixed orientation of 0, 0, 0 regardless of the current angles.
+                // Other axes get the orientation 0, 0, 0, reached in the turn nearest the current
+                // angles. Example: heading 350 is 350 from 0 and 10 from 360, so 360.
                 SetMainCameraPosition(                
                     0,
-                    0,
-                    0,
+                    GetNearestEquivalentAngle(0, bank),
+                    GetNearestEquivalentAngle(0, heading),
                     mainRect,
                     animationDuration);
             }
@@ -91,21 +92,39 @@
             if (ViewCubeTargetPositionCamera.MainAxis == CameraAxis.X)
             {
                 // Example: heading -30 read from the main camera is 60 from -90 and 300 from 270,
-                // so -90.
+                // so -90. Heading -400 is 310 from -90 and 50 from -450, so -450.
                 base.SetViewCubeCameraPosition(
                     0,
-                    Math.Abs(bank - (-90)) < Math.Abs(bank - 270) ? -90 : 270,
-                    Math.Abs(heading - (-90)) < Math.Abs(heading - 270) ? -90 : 270,
+                    GetNearestEquivalentAngle(-90, bank),
+                    GetNearestEquivalentAngle(-90, heading),
                     animationDuration);
             }
             else
             {
                 base.SetViewCubeCameraPosition(
                     0,
-                    0,
-                    0,
+                    GetNearestEquivalentAngle(0, bank),
+                    GetNearestEquivalentAngle(0, heading),
                     animationDuration);
             }
+        }
+
+        /// <summary>
+        /// Returns the angle that differs from <paramref name="angle"/> by whole turns only and
+        /// lies nearest <paramref name="current"/>, so that a camera spun past a full circle does
+        /// not unwind on its way to the right-side view.
+        /// </summary>
+        /// <param name="angle">Wanted angle in degrees.</param>
+        /// <param name="current">Angle in degrees to stay close to; any number of turns.</param>
+        private static int GetNearestEquivalentAngle(int angle, double current)
+        {
+            const int fullTurn = 360;
+
+            // Rounding half up sends a tie to the higher angle: for -90, a current angle of 90
+            // (180 from both -90 and 270) gives 270.
+            var turns = (int)Math.Floor((current - angle) / fullTurn + 0.5);
+
+            return angle + turns * fullTurn;
         }
 
         #endregion
